The spawn trigger creates a single group of objects and, when asked to check, opens its targets as soon as that group is gone. A designer who wants a fight in several stages has to chain triggers by hand. Let one trigger run further groups in order, each with its own points, pools and prefabs, after an optional pause. The targets should open only after the last group. While a sequence runs, new spawn requests are ignored. Where leaving switches objects off, leaving mid-sequence cancels it, and re-entering restarts it. Triggers without further groups must behave as today.

The trigger has one notion of an encounter: SpawnObjects walks objSpawnPrefab, puts each result into objCollection, and, if checkForEmpty is set, starts a repeating CheckForEmpty every second. When every entry of objCollection is null or inactive, that check cancels itself and sends DoorOpen to everything in objTarget. There is no point between "the group is gone" and "the doors open" where more enemies could arrive.

It is possible to approximate stages today, because a trigger has its own DoorOpen that calls SpawnObjects, so one trigger can name another as its target. That spreads one fight over several scene objects, and whoever resets or disables the fight has to reach all of them. I prefer to keep the sequence inside the component that already knows what is alive and which doors are waiting.

The existing arrays stay as the first group, so serialized scenes keep their meaning, and further groups go into a new array of a small serializable type with its own points, pools and prefabs. I considered just a repeat count over the same arrays. That is shorter, but it can only send the same enemies to the same places again, which is seldom what a staged fight needs.

The spawning loop therefore has to work on arrays passed to it instead of on the fields directly. SpawnGroup takes points, pools and prefabs, and the particle spawn and the object spawn keep their order and their -5 depth. SpawnObjects keeps the spawnOnce handling and hands over the three original fields, while NextWave hands over those of the next entry in extraWaves.

objCollection is public and is what CheckForEmpty reads, so it should always describe the group currently in play. Groups can differ in size, so each later group gets a fresh array of its own length. The length of the first one is remembered, and ResetWaves restores an empty array of that length before the first group is spawned again. I restore an empty array and not the old references, because pooled transforms may by then serve some other spawner.

Take two enemies in the first group, three in one further group, and checkForEmpty on. Under the present lines, once both are inactive, empty reaches 2, equals objCollection.Length, and DoorOpen goes out at once. Under the new lines empty is also 2, but currentWave is 0 and extraWaves.Length is 1, so NextWave is scheduled after waveDelay. It sets currentWave to 1 and fills an array of three. When those are gone, 1 is no longer below 1, wavesRunning goes false, and only then do the targets get DoorOpen.

Without further groups the same input must give today's result. HasNextWave is false for a null or an empty array, currentWave stays 0, and wavesRunning is therefore false whatever checkForEmpty says. The repeating check starts only if checkForEmpty is on, and clearing the two enemies opens the doors on the same check as before. The existing enemy test sets up just such a trigger, with two spawn points, a two-slot collection and one door, so it should continue to hold unchanged.

Further groups need the check even when checkForEmpty is off, otherwise they would silently never appear. So the timer also starts whenever another group is waiting. On the last group with checkForEmpty off, no timer starts and the doors stay shut, which keeps that flag's present meaning for objTarget.

Empty groups need care. Today a zero-length objCollection never reaches the comparison, since it sits inside the loop, so the doors never open. I keep that outside a sequence with an explicit return. Inside a sequence a group with no prefabs would otherwise hang it for good, so there it counts as cleared and the next one follows.

Re-triggering is the next hazard. OnTriggerEnter2D and DoorOpen lead to SpawnObjects, and with spawnOnce off a second call would restart the first group in the middle of the third. The condition at the top of SpawnObjects now also requires that no sequence is running. For a trigger with a single group that extra condition is always satisfied, so re-entry still spawns again as it does now.

Leaving the area is subtler. With triggerActivation and alsodeactivate set, the exit handler switches every object off, and the check counts inactive objects as gone. A running sequence would read the player's departure as a victory and bring in the next group. So, after the objects are switched off, an active sequence is cancelled, the state goes back to the first group, and spawned is cleared. That last step matters with spawnOnce, because otherwise re-entry would do nothing and the doors could never open. I leave the single-group case alone, where leaving still counts as clearing.

Deactivate already calls CancelInvoke first, and that covers a pending NextWave as well, so a trigger shut down during the pause does not wake up later. The reset has to come after its loop, not before, because replacing objCollection earlier would lose the very objects that must receive KillFunction. With that, switching the trigger off and on again through ChangeDirection begins from the first group.

In CheckForEmpty the two branches, null and inactive, each carry their own copy of the door loop. Adding the sequence decision to both would double it again, so I merge them into one count and take the decision once after the loop. wavesRunning is cleared before DoorOpen is sent, so that a target which in turn triggers this same component finds it ready to start and not still busy.

A test should pin the two-then-three example: no DoorOpen after the first group, three active entries in objCollection after the pause, and DoorOpen after the second. Others should cover a spawn request in mid-sequence that changes nothing, an exit with alsodeactivate that neither advances nor opens, followed by a re-entry that yields the first group even with spawnOnce, and Deactivate during waveDelay. An empty middle group should be passed over.

@@ -2,6 +2,7 @@
  
 Questo oggetto spawna qualsiasi prefab. Può essere un muro, una scatola, un nemico ecc.
 Inoltre può valutare se gli oggetti sono stati creati e poi eliminati o meno
+Può anche creare più ondate in sequenza: ogni ondata parte quando la precedente è stata eliminata
  
 ___________________________*/
 
@@ -9,6 +10,15 @@
 using UnityEngine;
 
 public class EnemySpawnTrigger : MonoBehaviour {
+
+	[System.Serializable]
+	public class SpawnWave {										// un'ondata successiva alla prima, con gli stessi dati
+		
+		public Transform[] objSpawnPoint;
+		public string[] objSpawnPools;
+		public Transform[] objSpawnPrefab;
+		
+	}
 
 	public Transform[] objCollection;
 	public Transform[] objSpawnPoint;								// gli oggetti verranno spawnati nelle posizioni date i questa variabile
@@ -31,15 +41,22 @@
 	
 	public bool checkForEmpty = false;
 	
+	public SpawnWave[] extraWaves;									// ondate create dopo la prima, in ordine
+	public float waveDelay = 0;										// pausa in secondi prima di ogni ondata successiva
+	
 	public bool sendActivationMessage = false;
 	public bool sendActivateObj = false;
 	public bool sendDeactivateObj = false;
 	
 	public bool isActivated = true;
 	
+	private int currentWave = 0;									// 0 è la prima ondata, poi quelle di extraWaves
+	private int firstWaveSize = 0;									// grandezza di objCollection durante la prima ondata
+	private bool wavesRunning = false;								// vero mentre una sequenza di più ondate è in corso
+	
 	public void SpawnObjects () {
 		
-		if(!spawned) {
+		if(!spawned && !wavesRunning) { // una sequenza in corso non può essere riavviata
 		
 		if(spawnOnce) {
 			
@@ -47,23 +64,33 @@
 			
 		}
 		
-		for(int i=0; i<objSpawnPrefab.Length; i++) {
+		ResetWaves();
+		SpawnGroup(objSpawnPoint, objSpawnPools, objSpawnPrefab);
+		
+		}
+	}
+	
+	private void SpawnGroup (Transform[] points, string[] pools, Transform[] prefabs) {
+		
+		for(int i=0; i<prefabs.Length; i++) {
 			
 			if(spawnParticle) {
 			
-				PoolManager.Pools[spawnParticlePool].Spawn(spawnParticle, new Vector3(objSpawnPoint[i].position.x, objSpawnPoint[i].position.y, -5), objSpawnPoint[i].rotation);
-		
-			}
-			
-			objCollection[i] = PoolManager.Pools[objSpawnPools[i]].Spawn(objSpawnPrefab[i],objSpawnPoint[i].position, objSpawnPoint[i].rotation );
-			
-			
-		}
-		
-		if(checkForEmpty) { InvokeRepeating("CheckForEmpty",0,1);
-		}
-		
-		}
+				PoolManager.Pools[spawnParticlePool].Spawn(spawnParticle, new Vector3(points[i].position.x, points[i].position.y, -5), points[i].rotation);
+		
+			}
+			
+			objCollection[i] = PoolManager.Pools[pools[i]].Spawn(prefabs[i],points[i].position, points[i].rotation );
+			
+			
+		}
+		
+		// la sequenza resta in corso finché manca un'ondata o finché l'ultima va controllata
+		wavesRunning = HasNextWave() || (checkForEmpty && currentWave > 0);
+		
+		if(checkForEmpty || wavesRunning) { InvokeRepeating("CheckForEmpty",0,1);
+		}
+		
 	}
 	
 	public void Start () {
@@ -86,6 +113,39 @@
 			if(spawnAtStart) SpawnObjects();
 	}
 	
+	private bool HasNextWave () {
+		
+		return extraWaves != null && currentWave < extraWaves.Length;
+		
+	}
+	
+	private void NextWave () {
+		
+		if(currentWave == 0) firstWaveSize = objCollection.Length;
+		
+		SpawnWave wave = extraWaves[currentWave];
+		currentWave++;
+		
+		// ogni ondata può avere un numero diverso di oggetti
+		objCollection = new Transform[wave.objSpawnPrefab.Length];
+		
+		SpawnGroup(wave.objSpawnPoint, wave.objSpawnPools, wave.objSpawnPrefab);
+		
+	}
+	
+	private void ResetWaves () {
+		
+		if(currentWave > 0) { // objCollection torna alla grandezza della prima ondata
+			
+			objCollection = new Transform[firstWaveSize];
+			
+		}
+		
+		currentWave = 0;
+		wavesRunning = false;
+		
+	}
+	
 	public void Activate () {
 		spawned = false;
 	}
@@ -105,6 +165,8 @@
 		objCollection[i] = null;
 		
 	}
+		
+		ResetWaves();
 		
 	}
 	
@@ -132,6 +194,14 @@
 						
 					}
 				}
+				
+				if(wavesRunning) { // gli oggetti disattivati non valgono come eliminati: la sequenza riparte al prossimo ingresso
+					
+					CancelInvoke();
+					ResetWaves();
+					spawned = false;
+					
+				}
 			
 			}
 		
@@ -143,43 +213,35 @@
 		
 		for(int i=0; i<objCollection.Length; i++) {
 		
-		if(objCollection[i] == null)  {
-				empty ++;
-			if(empty == objCollection.Length) {
-				
-				CancelInvoke();
-				
-				for(int e = 0; e<objTarget.Length; e++) {
-				GameObject target = objTarget[e];
-				if(target) {
+		if(objCollection[i] == null || !objCollection[i].gameObject.activeInHierarchy) {
+			empty++;
+		}
+		
+		}
+		
+		if(empty < objCollection.Length) return;
+		
+		// un gruppo senza oggetti vale come eliminato solo dentro una sequenza
+		if(objCollection.Length == 0 && !wavesRunning) return;
+		
+		CancelInvoke();
+		
+		if(wavesRunning && HasNextWave()) {
+			
+			Invoke("NextWave",waveDelay);
+			return;
+			
+		}
+		
+		wavesRunning = false;
+		
+		for(int e = 0; e<objTarget.Length; e++) {
+			GameObject target = objTarget[e];
+			if(target) {
 				
 				target.gameObject.SendMessage("DoorOpen",SendMessageOptions.DontRequireReceiver);
 				
-				}
-				
-				}
-				
-			}
-		}
-		
-        else if(!objCollection[i].gameObject.activeInHierarchy) {
-            empty++;
-            if(empty == objCollection.Length) {
-				
-				CancelInvoke();
-				
-				for(int e = 0; e<objTarget.Length; e++) {
-				GameObject target = objTarget[e];
-				if(target) {
-				
-				target.gameObject.SendMessage("DoorOpen",SendMessageOptions.DontRequireReceiver);
-				
-				}
-				
-				}
-				
-			}
-        }
+			}
         
 	}
 	}
